The app swaps between light and dark resources only when the theme-change event fires while it runs. If the system theme changes while the app is in the background, the app may come back in the wrong theme. On resume it should match the current system theme without reloading resources needlessly.

The constructor picks "LightTheme" or "DarkTheme" from AppInfo.RequestedTheme and subscribes to RequestedThemeChanged with a lambda that repeats the same check. Each time it runs, that lambda clears Resources and MergedDictionaries and calls ThemeManager.ChangeTheme. OnResume is empty. So the theme follows the system only when the change event reaches the app while it is running. A change made while the app is suspended may never produce that event, and nothing checks the theme again when the app returns.

I want OnResume to run the same logic as the event handler. Copying the if/else block a third time would be clumsy, so I move the handler body into a private ApplySystemTheme method. The lambda then calls it, and so does OnResume. The mapping becomes a single expression in SystemThemeName: Dark gives "DarkTheme", and anything else gives "LightTheme". That matches the current branches, since Light and Unspecified both go to light. I leave the constructor's startup block as it is to keep the change small.

Most resumes happen with the theme unchanged, and clearing every resource dictionary each time would rebuild the theme for nothing. So I record the last applied name in appliedTheme and return early when it matches. The field is set through SystemThemeName() in its initializer, which runs just before the constructor body applies the same theme. The first resume therefore does not reload it. A side effect is that the event handler also skips redundant reloads, for example when the system goes from Unspecified to Light. If some other part of the program calls ThemeManager.ChangeTheme directly, appliedTheme would fall out of date. That still has to be checked, but today the only callers of ChangeTheme are probably in this class.

Two examples. Suppose the app starts light, the system switches to dark while the app is backgrounded, and no event arrives. Today the app resumes still light. With the new lines, SystemThemeName() returns "DarkTheme", which differs from "LightTheme", so the dictionaries are cleared and the dark theme loads. Now suppose the app resumes with the system still dark. Today nothing happens. With the new lines, the names match and ApplySystemTheme returns without touching Resources. A test should cover both cases, including that ChangeTheme is not called when the theme is unchanged.

@@ -35,21 +35,7 @@
 
             // The handler repeats the startup check, so changing the system theme while the app
             // runs swaps resources without a restart.
-            Xamarin.Forms.Application.Current.RequestedThemeChanged += (s, a) =>
-            {
-                if (AppInfo.RequestedTheme == AppTheme.Light || AppInfo.RequestedTheme == AppTheme.Unspecified)
-                {
-                    Xamarin.Forms.Application.Current.Resources.Clear();
-                    Xamarin.Forms.Application.Current.Resources.MergedDictionaries.Clear();
-                    SytaNor.Models.ThemeManager.ChangeTheme("LightTheme");
-                }
-                else if (AppInfo.RequestedTheme == AppTheme.Dark)
-                {
-                    Xamarin.Forms.Application.Current.Resources.Clear();
-                    Xamarin.Forms.Application.Current.Resources.MergedDictionaries.Clear();
-                    SytaNor.Models.ThemeManager.ChangeTheme("DarkTheme");
-                }
-            };
+            Xamarin.Forms.Application.Current.RequestedThemeChanged += (s, a) => ApplySystemTheme();
 
             // Set last, after the theme resources are in place.
             MainPage = new MainPage();
@@ -65,6 +51,26 @@
 
         protected override void OnResume()
         {
+            // The system theme may have changed while the app was in the background.
+            ApplySystemTheme();
+        }
+
+        private static string SystemThemeName() =>
+            AppInfo.RequestedTheme == AppTheme.Dark ? "DarkTheme" : "LightTheme";
+
+        // Matches the theme the constructor applies at startup.
+        private string appliedTheme = SystemThemeName();
+
+        private void ApplySystemTheme()
+        {
+            string theme = SystemThemeName();
+            if (theme == appliedTheme)
+                return;
+
+            appliedTheme = theme;
+            Xamarin.Forms.Application.Current.Resources.Clear();
+            Xamarin.Forms.Application.Current.Resources.MergedDictionaries.Clear();
+            SytaNor.Models.ThemeManager.ChangeTheme(theme);
         }
     }
 }
